Speech index figures for a band come out of this class as a single number, and there is no way to see how it was reached. Each value depends on the signal, noise and total levels, the SNR correction, masking from the lower band and the hearing threshold. A per-band figure also averages 14 modulation indices. When a result looks wrong, nobody can tell which of these steps caused it. Callers need to be able to ask for a breakdown of these intermediate values for one band, or for one evaluation. The breakdown must report exactly the same final numbers that the existing methods return today.

Today the band figure is built in layers. ComputeSpeechIndex loops over modulation indices 0 to 13, fetches each MTF through GetFilterMtf and passes it to ComputeFilterIndex. It sums the returned indices and maps the mean from [-15, 15] to [0, 1]. ComputeFilterIndex does most of the work. It takes signal, noise and total from GetSpeechLevels, decides from the stored speech levels or the calibration type whether the SNR correction applies, and calls ApplySnrCorrection. It may then scale the MTF by intensity / (intensity + masking + threshold), clips the result and turns it into an apparent SNR in dB, clipped to [-15, 15]. Every intermediate value lives in a local and is thrown away. Only the final float leaves the method.

That is the gap. Suppose a band index comes out at 0.35 where one expects 0.6. A caller cannot tell whether the SNR correction pulled it down, whether masking from the lower band was large, or whether the 125 Hz threshold of 46 dB dominated. A caller also cannot tell whether the band was used at all. Several things change the path silently. With neither stored speech levels nor speech calibration, masking and threshold are switched off, so the flags a caller passed are quietly ignored. The 250 Hz band skips masking for female speech. A band above 0.35 of the sample rate yields -1. None of this can be seen from outside.

I considered writing a second set of methods that recompute the same steps and return the pieces. That would duplicate the arithmetic in ComputeFilterIndex and ComputeSpeechIndex, and the two copies would drift apart. The breakdown would then stop matching the figure it claims to explain, which defeats the point. The intermediate values have to be recorded by the very code that produces the figure.

So I give ComputeFilterIndex and ComputeSpeechIndex an extra trailing parameter: a detail object that may be null. The existing six- and seven-argument signatures stay and forward with null. Every caller that passes today's arguments keeps compiling and gets the same value. That includes the RASTI and STI parameters, which call ComputeFilterIndex with seven arguments, and the STI parameters, which call ComputeSpeechIndex with six. Each recording step is guarded by a null check, so a call without a detail object does exactly the same arithmetic as before.

I add two nested types. FilterIndexDetail holds what one ComputeFilterIndex evaluation sees:
- the input MTF, plus signal, noise and total;
- whether the SNR correction ran, with the PAR_SNRIR factor, the SNR used and the SNR factor;
- the MTF after that correction;
- whether masking and threshold were applied, with the lower band level, the masking level and intensity, the threshold level and intensity, and the band intensity;
- the clipped MTF, the final index, and a flag set when the outer catch fired.

SpeechIndexDetail holds the channel, the band actually evaluated, whether the band passed the sample-rate test, the mean index before mapping, the final result and one FilterIndexDetail per modulation index. Two convenience methods, GetSpeechIndexDetail and GetFilterIndexDetail, create a fresh detail object, run the normal computation with it and return it.

The values that come from helper methods need those helpers to take the detail as well. ApplySnrCorrection records the PAR_SNRIR factor right after computing it, along with the SNR it received. It records the second factor only inside the branch that applies it, so an SNR at or below -1000 or NaN leaves SnrFactor at its default of 1. ComputeMaskingIntensity records maskingLevel before converting it. Both helpers are private and only called from here, so widening their signatures breaks nothing. For the threshold, the dB value is buried in a switch that feeds straight into Math.Pow. I split that switch out as GetThresholdLevel returning dB. ComputeThresholdIntensity keeps its conversion comment and now computes 10^(level/10) from it, so the intensity it returns is unchanged.

In ComputeSpeechIndex, the license redirect to the 2000 Hz band stays exactly where and as it is. The detail object is filled in after it, so the breakdown describes the band really evaluated, and the new getter goes through the same method rather than around it. The band's channel and effective filter are recorded just before the range test. The modulation list is cleared there too, so a reused object does not pile up old entries. Inside the loop, a FilterIndexDetail is created only when a band detail was asked for. It is tagged with its modulation index and appended. In the count > 0 branch, the mean is recorded before result is overwritten with the mapped value. The final result is written into the detail after the try/catch, so -1 for an out-of-range or skipped band is reported as such, with BandUsed left false.

In ComputeFilterIndex, channel, filter and input MTF are recorded before the try, because setting fields cannot throw. The levels are recorded right after they are read. The MTF after the SNR step is recorded whether or not the correction ran; when it did not, it equals the input. The masking and threshold fields are filled in only inside the block that uses them. BandIntensity and the level fields therefore stay NaN when neither step ran, so a caller can tell "not applied" from "applied but zero". The clipped MTF is recorded after the NaN check. Failed is set in the outer catch. The index is stored as the same float that is returned, including the -15 and 15 fallbacks from the inner catches.

Take an example at 1000 Hz with speech calibration, masking and threshold on, and a lower band level of 60 dB. The masking segment for levels under 63 gives 0.5 × 60 − 65 = −35. The detail then shows MaskingLevel −35 and MaskingIntensity about 10^-3.5 × 10^6 ≈ 316. The threshold at 1000 Hz is 6.5 dB, so ThresholdLevel is 6.5 and ThresholdIntensity about 4.47. With useFixedSnr the SNR used is 30, so SnrFactor is 1 / (1 + 10^-3) ≈ 0.999. The returned float is the same as today. Only now the reason for it is visible.

A second example at band level: the 14 modulation indices average 3. Today the result is (3 + 15) / 30 = 0.6, and that remains the return value. The detail now reports MeanIndex 3, Result 0.6, BandUsed true and 14 entries. Now a band whose centre frequency is above 0.35 of the sample rate: the result stays -1, the detail shows BandUsed false, no entries, and Result -1.

There are a few edge cases. GetFilterMtf swallows its own exceptions and returns 0. A failing MTF fetch therefore shows up as an InputMtf of 0, not as Failed. That matches what the figure itself does, so I leave it. For the 125 Hz band, and for 250 Hz with female speech, MaskingApplied stays false even with useMasking on, which is exactly the condition the code checks. Without stored levels or speech calibration, SnrCorrectionApplied, MaskingApplied and ThresholdApplied all stay false. That finally makes the silent override of the caller's flags visible.

The header comment gains a sentence about the breakdown. The threshold conversion comment moves with the conversion, so it still describes the line beneath it. The ApplySnrCorrection summary stays accurate and only needs to mention what it records.

A test should pin down equality first. For several bands, channels and flag combinations, ComputeSpeechIndex with six arguments must return the same value as GetSpeechIndexDetail's Result. ComputeFilterIndex with seven arguments must match GetFilterIndexDetail's Index. Further tests should cover these points:
- MaskingLevel at lower levels of 60, 65 and 70 follows the three segments;
- ThresholdLevel for each listed band matches the switch, and an unlisted band gives 0;
- the modulation list has 14 entries for a used band and none for a skipped one.

@@ -6,6 +6,8 @@
  * method corrects each MTF for signal-to-noise, masking from the lower band and a hearing
  * threshold, using levels from GetSpeechLevels. When the license check fails, band requests are
  * redirected to the 2000 Hz band.
+ * Callers that need to see how a figure came about can pass a detail object, or use the detail
+ * getters, to receive the levels, corrections and per-modulation indices behind the same result.
  */
 #define TRACE
 using System;
@@ -26,6 +28,50 @@
 	private bool[,] mtfComputed = new bool[2, 10];
 	private DateTime lastCheckTime = new DateTime(0L);
 	private static Dictionary<IxvoRix.AudioFile, SpeechIndexCache> instances = new Dictionary<IxvoRix.AudioFile, SpeechIndexCache>();
+	/// <summary>
+	/// Intermediate values of one ComputeFilterIndex evaluation. Level fields stay NaN and flags
+	/// stay false for steps that did not run.
+	/// </summary>
+	internal sealed class FilterIndexDetail
+	{
+		internal short Channel;
+		internal IxvoRix.FilterId FilterId;
+		internal short ModulationIndex = -1;
+		internal double InputMtf;
+		internal double Signal;
+		internal double Noise;
+		internal double Total;
+		internal bool SnrCorrectionApplied;
+		internal double SnrIrFactor = 1.0;
+		internal double SnrUsed = double.NaN;
+		internal double SnrFactor = 1.0;
+		internal double MtfAfterSnr;
+		internal bool MaskingApplied;
+		internal bool ThresholdApplied;
+		internal double LowerBandLevel = double.NaN;
+		internal double MaskingLevel = double.NaN;
+		internal double MaskingIntensity;
+		internal double ThresholdLevel = double.NaN;
+		internal double ThresholdIntensity;
+		internal double BandIntensity = double.NaN;
+		internal double CorrectedMtf;
+		internal float Index;
+		internal bool Failed;
+	}
+	/// <summary>
+	/// Breakdown of one ComputeSpeechIndex call: the band actually evaluated, whether it passed the
+	/// sample-rate test, the mean band index before mapping, the final result and one entry per
+	/// modulation index used.
+	/// </summary>
+	internal sealed class SpeechIndexDetail
+	{
+		internal short Channel;
+		internal IxvoRix.FilterId FilterId;
+		internal bool BandUsed;
+		internal float MeanIndex;
+		internal float Result = -1f;
+		internal List<FilterIndexDetail> Modulations = new List<FilterIndexDetail>();
+	}
 	private SpeechIndexCache(IxvoRix.AudioFile file)
 	{
 		audioFile = file;
@@ -113,12 +159,27 @@
 	}
 	internal float ComputeSpeechIndex(short channel, IxvoRix.FilterId filterId, PrideRia.Domain.Parameters.SpeechSpectrum.SpeechType speechType, bool useMasking, bool useThreshold, bool useFixedSnr)
 	{
+		return ComputeSpeechIndex(channel, filterId, speechType, useMasking, useThreshold, useFixedSnr, null);
+	}
+	/// <summary>
+	/// Same as the overload without detail; when detail is not null it receives the band
+	/// breakdown, and its Result equals the returned value.
+	/// </summary>
+	internal float ComputeSpeechIndex(short channel, IxvoRix.FilterId filterId, PrideRia.Domain.Parameters.SpeechSpectrum.SpeechType speechType, bool useMasking, bool useThreshold, bool useFixedSnr, SpeechIndexDetail detail)
+	{
 		float result = -1f;
 		try
 		{
 			if (!IsLicenseValid(100))
 			{
 				filterId = IxvoRix.FilterId._2000_Hz;
+			}
+			if (detail != null)
+			{
+				detail.Channel = channel;
+				detail.FilterId = filterId;
+				detail.BandUsed = false;
+				detail.Modulations.Clear();
 			}
 			if (filterId >= IxvoRix.FilterId._125_Hz && filterId <= IxvoRix.FilterId._8000_Hz)
 			{
@@ -132,13 +193,24 @@
 					if (PrideRia.Domain.Filter.FilterSupport.Fc(filterId) / audioFile.SampleRate <= 0.35)
 					{
 						float mtf = GetFilterMtf(channel, filterId, modulationIndex);
-						float index = ComputeFilterIndex(mtf, channel, filterId, speechType, useMasking, useThreshold, useFixedSnr);
+						FilterIndexDetail filterDetail = (detail != null) ? new FilterIndexDetail() : null;
+						float index = ComputeFilterIndex(mtf, channel, filterId, speechType, useMasking, useThreshold, useFixedSnr, filterDetail);
+						if (filterDetail != null)
+						{
+							filterDetail.ModulationIndex = modulationIndex;
+							detail.Modulations.Add(filterDetail);
+						}
 						result += index;
 						count += 1;
 					}
 				}
 				if (count > 0)
 				{
+					if (detail != null)
+					{
+						detail.BandUsed = true;
+						detail.MeanIndex = result / (float)count;
+					}
 					// Maps the mean band index from [-15, 15] to [0, 1]: a mean of 3 gives (3 +
 					// 15) / 30 = 0.6. The result stays -1 when the band is out of range or
 					// skipped.
@@ -154,7 +226,31 @@
 		{
 			PrideRia.Services.ExceptionHandler.HandleException(ex);
 		}
+		if (detail != null)
+		{
+			detail.Result = result;
+		}
 		return result;
+	}
+	/// <summary>
+	/// Runs ComputeSpeechIndex with a fresh detail object and returns it; its Result is the value
+	/// ComputeSpeechIndex returns for these arguments.
+	/// </summary>
+	internal SpeechIndexDetail GetSpeechIndexDetail(short channel, IxvoRix.FilterId filterId, PrideRia.Domain.Parameters.SpeechSpectrum.SpeechType speechType, bool useMasking, bool useThreshold, bool useFixedSnr)
+	{
+		SpeechIndexDetail detail = new SpeechIndexDetail();
+		ComputeSpeechIndex(channel, filterId, speechType, useMasking, useThreshold, useFixedSnr, detail);
+		return detail;
+	}
+	/// <summary>
+	/// Runs ComputeFilterIndex with a fresh detail object and returns it; its Index is the value
+	/// ComputeFilterIndex returns for these arguments.
+	/// </summary>
+	internal FilterIndexDetail GetFilterIndexDetail(double mtf, short channel, IxvoRix.FilterId filterId, PrideRia.Domain.Parameters.SpeechSpectrum.SpeechType speechType, bool useMasking, bool useThreshold, bool useFixedSnr)
+	{
+		FilterIndexDetail detail = new FilterIndexDetail();
+		ComputeFilterIndex(mtf, channel, filterId, speechType, useMasking, useThreshold, useFixedSnr, detail);
+		return detail;
 	}
 	public double ComputeLevelFromIndex(double index)
 	{
@@ -169,13 +265,33 @@
 	}
 	internal float ComputeFilterIndex(double mtf, short channel, IxvoRix.FilterId filterId, PrideRia.Domain.Parameters.SpeechSpectrum.SpeechType speechType, bool useMasking, bool useThreshold, bool useFixedSnr)
 	{
+		return ComputeFilterIndex(mtf, channel, filterId, speechType, useMasking, useThreshold, useFixedSnr, null);
+	}
+	/// <summary>
+	/// Same as the overload without detail; when detail is not null it receives the levels and
+	/// corrections of this evaluation, and its Index equals the returned value.
+	/// </summary>
+	internal float ComputeFilterIndex(double mtf, short channel, IxvoRix.FilterId filterId, PrideRia.Domain.Parameters.SpeechSpectrum.SpeechType speechType, bool useMasking, bool useThreshold, bool useFixedSnr, FilterIndexDetail detail)
+	{
 		double index = 0.0;
+		if (detail != null)
+		{
+			detail.Channel = channel;
+			detail.FilterId = filterId;
+			detail.InputMtf = mtf;
+		}
 		try
 		{
 			Tuple<double, double, double> levels = GetSpeechLevels(channel, filterId, speechType);
 			double signal = levels.Item1;
 			double noise = levels.Item2;
 			double total = levels.Item3;
+			if (detail != null)
+			{
+				detail.Signal = signal;
+				detail.Noise = noise;
+				detail.Total = total;
+			}
 			// A stored value at or below -1000 counts as not set.
 			bool hasSpeechLevels = audioFile.get_SpeechSignal(channel, filterId) > -1000f || audioFile.get_SpeechNoise(channel, filterId) > -1000f;
 			bool isSpeechCalibrated = audioFile.CalType == IxvoRix.AudioFile.CalibrationType.SPEECH;
@@ -183,12 +299,16 @@
 			// off and the SNR correction is skipped.
 			if (hasSpeechLevels || isSpeechCalibrated)
 			{
-				mtf = ApplySnrCorrection(mtf, channel, filterId, useFixedSnr ? 30.0 : (signal - noise));
+				mtf = ApplySnrCorrection(mtf, channel, filterId, useFixedSnr ? 30.0 : (signal - noise), detail);
 			}
 			else
 			{
 				useMasking = false;
 				useThreshold = false;
+			}
+			if (detail != null)
+			{
+				detail.MtfAfterSnr = mtf;
 			}
 			if (useMasking || useThreshold)
 			{
@@ -200,9 +320,22 @@
 				if (useMasking && filterId > IxvoRix.FilterId._125_Hz && (filterId != IxvoRix.FilterId._250_Hz || speechType != PrideRia.Domain.Parameters.SpeechSpectrum.SpeechType.Female))
 				{
 					double lowerLevel = GetSpeechLevels(channel, filterId - 1, speechType).Item3;
-					masking = ComputeMaskingIntensity(channel, filterId, lowerLevel);
+					masking = ComputeMaskingIntensity(channel, filterId, lowerLevel, detail);
+					if (detail != null)
+					{
+						detail.MaskingApplied = true;
+						detail.LowerBandLevel = lowerLevel;
+					}
 				}
 				threshold = (useThreshold ? ComputeThresholdIntensity(filterId) : 0.0);
+				if (detail != null)
+				{
+					detail.ThresholdApplied = useThreshold;
+					detail.ThresholdLevel = (useThreshold ? GetThresholdLevel(filterId) : double.NaN);
+					detail.BandIntensity = intensity;
+					detail.MaskingIntensity = masking;
+					detail.ThresholdIntensity = threshold;
+				}
 				// Scales MTF by the band's intensity over intensity plus masking plus threshold;
 				// with both zero the MTF is unchanged.
 				mtf *= intensity / (intensity + masking + threshold);
@@ -214,6 +347,10 @@
 			else
 			{
 				mtf = PrideRia.Services.Extensions.Clip(mtf, 0.0, 1.0);
+			}
+			if (detail != null)
+			{
+				detail.CorrectedMtf = mtf;
 			}
 			try
 			{
@@ -238,7 +375,15 @@
 		}
 		catch (Exception ex)
 		{
+			if (detail != null)
+			{
+				detail.Failed = true;
+			}
 			PrideRia.Services.ExceptionHandler.HandleException(ex);
+		}
+		if (detail != null)
+		{
+			detail.Index = (float)index;
 		}
 		return (float)index;
 	}
@@ -337,12 +482,19 @@
 	}
 	/// <summary>
 	/// Divides out the factor built from PAR_SNRIR, then applies 1/(1 + 10^(-snr/10)) when snr is
-	/// above -1000 and not NaN. Example: snr 30 gives about 0.999 and snr 0 gives 0.5.
-	/// </summary>
-	private double ApplySnrCorrection(double mtf, short channel, IxvoRix.FilterId filterId, double snr)
+	/// above -1000 and not NaN. Example: snr 30 gives about 0.999 and snr 0 gives 0.5. When detail
+	/// is not null it records both factors and the snr passed in.
+	/// </summary>
+	private double ApplySnrCorrection(double mtf, short channel, IxvoRix.FilterId filterId, double snr, FilterIndexDetail detail)
 	{
 		PrideRia.Domain.Parameters.Parameter parameter = PrideRia.Domain.Parameters.ParameterFactory.Instance().Create(PrideRia.Domain.Parameters.ParamType.PAR_SNRIR, audioFile);
 		double factor = 1.0 / (1.0 + Math.Pow(10.0, -parameter.GetValue(channel, filterId) / 10.0));
+		if (detail != null)
+		{
+			detail.SnrCorrectionApplied = true;
+			detail.SnrIrFactor = factor;
+			detail.SnrUsed = snr;
+		}
 		try
 		{
 			mtf /= factor;
@@ -355,10 +507,14 @@
 		{
 			factor = 1.0 / (1.0 + Math.Pow(10.0, -snr / 10.0));
 			mtf *= factor;
+			if (detail != null)
+			{
+				detail.SnrFactor = factor;
+			}
 		}
 		return mtf;
 	}
-	private double ComputeMaskingIntensity(short channel, IxvoRix.FilterId filterId, double lowerLevel)
+	private double ComputeMaskingIntensity(short channel, IxvoRix.FilterId filterId, double lowerLevel, FilterIndexDetail detail)
 	{
 		double result = 0.0;
 		try
@@ -384,6 +540,10 @@
 				{
 					maskingLevel = -10.0;
 				}
+				if (detail != null)
+				{
+					detail.MaskingLevel = maskingLevel;
+				}
 				double maskingFactor = Math.Pow(10.0, maskingLevel / 10.0);
 				result = maskingFactor * Math.Pow(10.0, lowerLevel / 10.0);
 			}
@@ -395,6 +555,15 @@
 		return result;
 	}
 	private double ComputeThresholdIntensity(IxvoRix.FilterId filterId)
+	{
+		// Converts the band threshold from dB to intensity: 6.5 at 1000 Hz gives about 4.47, and
+		// an unlisted band gives 10^0 = 1.
+		return Math.Pow(10.0, GetThresholdLevel(filterId) / 10.0);
+	}
+	/// <summary>
+	/// Hearing threshold of a band in dB; bands without a listed value give 0.
+	/// </summary>
+	private double GetThresholdLevel(IxvoRix.FilterId filterId)
 	{
 		double threshold = 0.0;
 		switch (filterId)
@@ -421,9 +590,7 @@
 			threshold = 12.0;
 			break;
 		}
-		// Converts the band threshold from dB to intensity: 6.5 at 1000 Hz gives about 4.47, and
-		// an unlisted band gives 10^0 = 1.
-		return Math.Pow(10.0, threshold / 10.0);
+		return threshold;
 	}
 	public static string GetRatingText(double index)
 	{
